An alarm boolean entity can say that it is inactive or cannot be used as an input, but never why. A disabled entity, a disabled alarm and a disabled limit all end in the same false, so a configuration view or check cannot tell the user what to correct. Callers should be able to read every reason that currently applies, for activity and for input use separately, and the existing flags must always agree with those reasons. An entity without a parent alarm should report that as a reason and count as inactive and unsupported, instead of failing. Saved configurations must not change.

The entity answers two questions about itself: whether it is active, and whether it may feed a logical function or a relay. Both answers are plain booleans built by joining several conditions, and the conditions are gone once the boolean comes out. IsActive joins the alarm's own activity with the state of the limit. IsSupportedForInput joins the entity's IsDisabled, the alarm's IsDisabled and the same limit check.

That is enough to filter a list, but not to explain it. Someone who finds an alarm limit missing from the possible relay inputs has up to three separate switches to look at, and the entity knows which of them is responsible. Any caller that wants to explain the result has to repeat the same conditions outside this class, and that copy drifts as soon as a rule changes here.

I want the reasons to be the primary result and the booleans to follow from them. A flags enumeration fits, because the reasons are independent and can hold together: an alarm can be disabled while one of its limits is disabled too. Returning only the first reason found would send the user through the corrections one at a time, with the entity still unusable after the first one.

Activity and input use do not ask the same things, so I keep two separate properties, InactivityReasons and InputRestrictions, over one shared enumeration. The present IsActive does not look at the entity's own IsDisabled or at the alarm's IsDisabled, and the input rule does not look at the alarm's IsActive. Merging them into one set would either change one of the booleans or force callers to know which flags count for which question. With two properties, any value other than None means exactly that the matching boolean is false.

Take an enabled entity under an alarm that is enabled and active, where the alarm has disabled this limit. Today IsActive is false and both input flags are false, with nothing more to learn. With the new lines InactivityReasons is LimitDisabled and InputRestrictions is LimitDisabled, and the three booleans are still false because neither value is None.

A second case shows why the full set matters. Let the entity be disabled, its alarm disabled as well, and the limit left enabled. The current input expression stops at the entity's own flag and gives false. InputRestrictions gives EntityDisabled combined with AlarmDisabled, so a view can name both at once. If that alarm still reports itself active, InactivityReasons is None and IsActive stays true, just as the current expression has it.

The missing alarm needs a decision. Alarm is Parent cast with as, so it is null whenever the parent is absent or is something other than an IXmxAlarm. The present IsActive then dereferences null and throws, and so does the input check, unless the entity is itself disabled and the expression stops early. A property meant to explain a state should not fail on one of the states it can meet, so NoAlarm is a reason of its own. It follows that IsActive and the input flags return false for such an entity where they may throw today, which is a visible change and is why the request states it outright.

The disabled entity without an alarm deserves care, since it is the one detached case that already returns an answer. Collecting every reason means I no longer stop at the first one, and a careless version would reach for the alarm and throw where false comes back now. InputRestrictions therefore records EntityDisabled first, then tests for the alarm, and returns EntityDisabled combined with NoAlarm. The boolean remains false.

Giving up the early stop has one other effect: the remaining checks are read even when the first already decides the result. These are state reads on the alarm, probably cheap and free of side effects, though that has to be confirmed in the alarm implementations. I could keep the old expressions beside the new properties to avoid it, but then each rule would exist twice, and the agreement between flag and reasons would rest on discipline alone. Deriving the boolean by comparing with None makes disagreement impossible within this class.

The limit check is the one rule both questions share, so it goes into a small private helper that takes the alarm and returns LimitDisabled or None. Each property fetches Alarm once into a local, tests it, and passes it on, so the helper never has to deal with null itself. I leave Device alone: it still goes through Alarm directly, and there is no sensible device to invent for an entity that has no alarm.

I deliberately return flags and not finished sentences. The name of the entity is localized, so any user-facing explanation has to be localized too, and that needs texts that belong with the resources. A view can map each flag to its own wording. The numeric values are explicit so that combinations stay distinct, and None is zero so that the comparison reads naturally.

Persistence must stay as it is. The definition lists Limit as the property this class adds, and the serialization register uses that definition, so a new persisted entry would alter stored configurations for no benefit. The reasons depend on the current state of the entity and its alarm and would be stale as soon as they were saved. I record this next to the definition, so that nobody adds them there later for the sake of completeness. The dual-sensor check entity also builds property definitions typed on this class; the class name and the definition's type stay the same, so that code is unaffected.

Tests should pin each reason alone and at least one combination for both properties, and assert in every case that the boolean is true exactly when the set is None. They should cover an inactive but enabled alarm, which blocks activity and leaves input use allowed, and the opposite case of a disabled alarm that still reports itself active. The detached entity belongs there too, once enabled and once disabled, expecting NoAlarm alone and then NoAlarm together with EntityDisabled from InputRestrictions. If a derived entity overrides IsActive with a rule of its own, its reasons could differ from its flag, so that remains to be checked.

@@ -6,7 +6,8 @@
  * the serialization identifier both come from the limit's localized string, and the identifier is
  * prefixed with the alarm's hardware hierarchy path and a dot. Activity and input eligibility
  * combine the entity's own flag, the alarm's state and whether the alarm has disabled this
- * particular limit.
+ * particular limit. Both are derived from sets of restriction flags, which name every reason that
+ * currently applies, including a missing parent alarm.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -20,6 +21,32 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration.BooleanEntities
 {
+    /// <summary>
+    /// The reasons that can keep an alarm boolean entity inactive or unusable as input. Several of
+    /// them can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum XmxAlarmBooleanEntityRestrictions
+    {
+        /// <summary>Nothing restricts the entity.</summary>
+        None = 0,
+
+        /// <summary>The parent of the entity is missing or is not an alarm.</summary>
+        NoAlarm = 1,
+
+        /// <summary>The entity itself is disabled.</summary>
+        EntityDisabled = 2,
+
+        /// <summary>The parent alarm is disabled.</summary>
+        AlarmDisabled = 4,
+
+        /// <summary>The parent alarm is not active.</summary>
+        AlarmInactive = 8,
+
+        /// <summary>The parent alarm has disabled the limit of the entity.</summary>
+        LimitDisabled = 16
+    }
+
     /// <inheritdoc />
     public class XmxAlarmBooleanEntity : XmxBooleanEntity
     {
@@ -30,6 +57,10 @@
         public static readonly PersistedElementDefinition<XmxAlarmBooleanEntity> PersistanceDefinition;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Null while the entity has no alarm as parent; InactivityReasons and InputRestrictions
+        /// report that case as NoAlarm.
+        /// </remarks>
         public IXmxAlarm Alarm => Parent as IXmxAlarm;
 
         /// <inheritdoc />
@@ -55,23 +86,66 @@
             Limit.GetLocalizedString();
 
         /// <inheritdoc />
-        public override bool IsActive => Alarm.IsActive && !Alarm.IsLimitDisabled(Limit);
+        public override bool IsActive => InactivityReasons == XmxAlarmBooleanEntityRestrictions.None;
+
+        /// <summary>
+        /// Every reason why the entity is currently inactive, or None when it is active. The disabled
+        /// flags of the entity and of the alarm play no part in activity and are not reported here.
+        /// </summary>
+        public XmxAlarmBooleanEntityRestrictions InactivityReasons
+        {
+            get
+            {
+                var alarm = Alarm;
+                if (alarm == null)
+                    return XmxAlarmBooleanEntityRestrictions.NoAlarm;
+
+                var reasons = GetLimitRestriction(alarm);
+                if (!alarm.IsActive)
+                    reasons |= XmxAlarmBooleanEntityRestrictions.AlarmInactive;
+
+                return reasons;
+            }
+        }
 
         /// <inheritdoc />
         public override IDevice Device => Alarm.DataEntity.ProcessingBlock.Device;
 
         /// <summary>
-        /// Backs both public support flags: the entity is usable as input only when it is enabled,
-        /// its alarm is enabled and the alarm has not disabled this limit; for example, an enabled
-        /// entity under an enabled alarm whose limit is disabled gives false.
-        /// </summary>
-        private bool IsSupportedForInput => !IsDisabled && !Alarm.IsDisabled && !Alarm.IsLimitDisabled(Limit);
+        /// Backs both public support flags: the entity is usable as input only when InputRestrictions
+        /// names no reason against it; for example, an enabled entity under an enabled alarm whose
+        /// limit is disabled gives false.
+        /// </summary>
+        private bool IsSupportedForInput => InputRestrictions == XmxAlarmBooleanEntityRestrictions.None;
 
         /// <inheritdoc />
         public bool IsSupportedForLogicalFunctionInput => IsSupportedForInput;
 
         /// <inheritdoc />
         public bool IsSupportedForRelayInput => IsSupportedForInput;
+
+        /// <summary>
+        /// Every reason why the entity can currently not be used as input of a logical function or a
+        /// relay, or None when it can. Whether the alarm is active plays no part here.
+        /// </summary>
+        public XmxAlarmBooleanEntityRestrictions InputRestrictions
+        {
+            get
+            {
+                var restrictions = IsDisabled
+                    ? XmxAlarmBooleanEntityRestrictions.EntityDisabled
+                    : XmxAlarmBooleanEntityRestrictions.None;
+
+                var alarm = Alarm;
+                if (alarm == null)
+                    return restrictions | XmxAlarmBooleanEntityRestrictions.NoAlarm;
+
+                if (alarm.IsDisabled)
+                    restrictions |= XmxAlarmBooleanEntityRestrictions.AlarmDisabled;
+
+                return restrictions | GetLimitRestriction(alarm);
+            }
+        }
 
         /// <summary>
         /// Leaves Limit at its default value.
@@ -96,6 +170,17 @@
         }
 
         /// <summary>
+        /// The limit check shared by activity and input use.
+        /// </summary>
+        /// <param name="alarm">The parent alarm, never null</param>
+        private XmxAlarmBooleanEntityRestrictions GetLimitRestriction(IXmxAlarm alarm)
+        {
+            return alarm.IsLimitDisabled(Limit)
+                ? XmxAlarmBooleanEntityRestrictions.LimitDisabled
+                : XmxAlarmBooleanEntityRestrictions.None;
+        }
+
+        /// <summary>
         /// Runs before the type is first used, so PersistanceDefinition is set before any instance
         /// reports it through ElementDefinition.
         /// </summary>
@@ -103,7 +188,8 @@
         {
             // Limit is read and written through lambdas because its setter is private; the factory
             // lambda rebuilds nodes with their persisted id, and the base entity's definition is
-            // passed as the parent definition.
+            // passed as the parent definition. The restriction flags are left out on purpose: they
+            // follow from the current state of the entity and its alarm and are never stored.
             PersistanceDefinition =
                 new PersistedElementDefinition<XmxAlarmBooleanEntity>("AlarmBooleanEntity",
                     new IPropertyDefinition<XmxAlarmBooleanEntity>[]
